Code that listens for a logout cannot tell who has just logged out. By the time UserLoggedOut is raised the User object has already been emptied, and the event arguments carry nothing except the cancel flag. A listener that wants to name the user or tidy up something kept for that user has to remember the details itself from an earlier event. The arguments of the login, before-logout and logged-out events should each give the id, login and inventory id of the user concerned. Event order, the emptied sender and the logout veto must stay as they are.

DoLogout calls Reset and only then raises UserLoggedOut, and the comment on that event says as much: handlers see the object already emptied. The sender is therefore no help to a handler asking whose session ended. The arguments are no help either, because UserEventArgs holds one thing, the cancel flag, which starts out false. Between them, the two parameters of the event carry no trace of the user it is about.

Take a user with id 5, login "clerk" and inventory 3. Under the present lines, a UserLoggedOut handler that reads the sender gets id -1, an empty login and inventory -1, and its args offer only CancelLogout, which is false. With the new lines the sender still reads exactly that way, but args.UserId is 5, args.Login is "clerk" and args.InventoryId is 3. That difference is the whole purpose of the change.

The tempting alternative is to raise UserLoggedOut before Reset, so that the sender is still populated. I reject it because it changes what the event means. A handler that refreshes a menu or closes a window on logout probably looks at the current user and expects to find nobody there. If the event came first, such a handler would see the old user and could leave the screen in a logged-in state. The order stays, and the missing facts travel in the arguments.

Handing a reference to the User through the arguments would not work either. It would be the same object as the sender, and Reset would have emptied it just the same. The values have to be copied out while they are still there, so UserEventArgs gets a second constructor that takes a User and copies the id, login and inventory id into its own fields. An int and an immutable string need nothing deeper than assignment, and later changes to the User cannot reach the copies.

Those three values are enough for now. The id identifies the row, the login is what one would display, and the inventory id lets a listener find work that belongs to the inventory the user had selected. I leave out the password and the hint, which no event listener needs. I expose the three as read-only properties, since one arguments object is passed to every handler of an event and one listener should not be able to rewrite the facts for the next. CancelLogout remains settable because answering through it is its job.

The moment of the copy matters in DoLogout. BeforeUserLogout handlers run while the user is still loaded, and one of them could change the object, for instance by switching its inventory. If I reused the first arguments object for UserLoggedOut, the second event would report the state from before that handler ran. So I build a fresh one immediately before Reset, once the veto has been passed. If a handler moves the user from inventory 3 to 7, BeforeUserLogout reports 3 and UserLoggedOut reports 7, the last value the session really had.

A separate object also keeps the cancel flag clean. Today UserLoggedOut receives new arguments whose flag is false, and that stays true. The veto itself is untouched: every BeforeUserLogout handler still shares one object, the value left by the last one to set the flag still decides, and a cancelled logout returns before the second copy is made. The program already has a form that sets CancelLogout to true in its handler, and that line compiles and behaves as before.

UserLoggedIn and BeforeUserLogout do not strictly need this, because the sender is still filled when they are raised. I fill their arguments anyway, since a property that is right for one event and says -1 for the other two would be a trap. In DoLogin the raise comes after the row and the categories are loaded, so the copy is complete there without moving anything.

The parameterless constructor stays, as other code may create UserEventArgs without a user. It now sets the id and inventory id to -1 and the login to an empty string, the same values an empty User has, so such arguments plainly describe nobody and Login is never null. The new constructor chains to it, which keeps the defaults in one place. The delegates keep their signatures, so existing subscriptions are unaffected. Two comments need mending: the one on UserLoggedOut should point to the arguments, and the summary of UserEventArgs can no longer speak of the cancel flag alone.

A test should log a user in, subscribe to all three events and log out, checking that each set of arguments carries the id, login and inventory id while the sender in UserLoggedOut is already empty. A second should change the inventory inside BeforeUserLogout and expect the new value in UserLoggedOut. A third should cancel the logout and confirm that UserLoggedOut is not raised and the user is still loaded.

@@ -84,7 +84,8 @@
 		// eg. CompletenessInfo
 		public event UserLoginEventHandler UserLoggedIn;
 		/// <summary>
-		/// Raised by DoLogout after Reset, so handlers see the object already emptied.
+		/// Raised by DoLogout after Reset, so handlers see the object already emptied; the
+		/// arguments still tell which user has logged out.
 		/// </summary>
 		public event UserLogoutEventHandler UserLoggedOut;
 		/// <summary>
@@ -540,7 +541,7 @@
                 // Raised only after the categories are loaded, so handlers can already call
                 // CanEdit.
                 if (UserLoggedIn != null)
-                    UserLoggedIn(this, new UserEventArgs());
+                    UserLoggedIn(this, new UserEventArgs(this));
 
 				return true;
             }
@@ -566,7 +567,7 @@
 			
             if (BeforeUserLogout != null) 
             {
-                UserEventArgs args = new UserEventArgs();
+                UserEventArgs args = new UserEventArgs(this);
                 BeforeUserLogout(this, args);
                 // Every BeforeUserLogout handler receives this one args object, so the value left
                 // by the last handler that sets CancelLogout decides.
@@ -574,10 +575,14 @@
                     return;
             }
 
+            // Has to be created before Reset, which clears the values it copies, and after the
+            // BeforeUserLogout handlers, which may still change them.
+            UserEventArgs loggedOutArgs = new UserEventArgs(this);
+
             Reset();
 
             if (UserLoggedOut != null)
-                UserLoggedOut(this, new UserEventArgs());
+                UserLoggedOut(this, loggedOutArgs);
         }
 
 		public override string ToString ()
@@ -708,16 +713,54 @@
 	}
 
 	/// <summary>
-	/// Carries the cancel flag that BeforeUserLogout handlers set; the other events pass it without
-	/// reading the flag.
+	/// Describes the user an event is about and carries the cancel flag that BeforeUserLogout
+	/// handlers set; the other events pass it without reading the flag.
 	/// </summary>
 	internal class UserEventArgs:System.EventArgs 
 	{
 		protected bool cancel_logout;
 
+		// Copies of the user's values rather than a reference to the User object, because that
+		// object is already emptied when UserLoggedOut is raised.
+		private int			user_id;
+		private string		login;
+		private int			inventory_id;
+
+		/// <summary>
+		/// Describes no user, with the same values an empty User object has.
+		/// </summary>
 		public UserEventArgs():base()
 		{
 			cancel_logout =	false;
+			user_id = -1;
+			login = "";
+			inventory_id = -1;
+		}
+
+		/// <summary>
+		/// Copies the values the user has at this moment; later changes to the User object do not
+		/// show up here.
+		/// </summary>
+		public UserEventArgs(User user):this()
+		{
+			user_id = user.UserId;
+			login = user.Login;
+			inventory_id = user.InventoryId;
+		}
+
+		public int UserId
+		{
+			get {return user_id;}
+		}
+
+		public string Login
+		{
+			get {return login;}
+		}
+
+		public int InventoryId
+		{
+			get {return inventory_id;}
 		}
 
 		public bool CancelLogout
